Links and signal texts in an automation template are tied to devices only by unit id, and they get separated from them. Removing a device leaves its links and texts behind. Inserting a device with a repeated id above its holder can take over the holder's links. Copying a device of another template can pick up an unrelated device's texts, and replacing links or texts can store entries for absent devices. These cases should keep every link and text with its own device. It should also be possible to copy several devices together, keeping the links among them.

A template keeps three kinds of children that matter here: units, links and signal texts. A link holds SignalUnitId and ControllerUnitId, and a text holds UnitId, so the only thing connecting them to a device is an integer. Nothing enforces that the integer still means the same device after the set of units changes, and several operations in this class change that set without considering the other two kinds.

RemoveUnit is the plainest case. It checks its argument and calls Children.Remove(unit), nothing more. Take a sensor with id 1 linked to a module with id 2. After RemoveUnit on the module, the link still says ControllerUnitId 2, although no unit 2 exists. Removing the sensor instead leaves both the link and any text with UnitId 1. The removal hook stores the removed id in _lastUnitId, so new numbering moves past it and those leftovers will normally never find a device again.

I want RemoveUnit to take the dependent rows with the unit. LinksOf matches either end of a link, because a link is equally useless without its source and without its receiver. In the example, removing unit 2 also removes the link from 1 to 2, and removing unit 1 removes that link plus its texts. I drop the rows before the unit itself, so at no point does a link refer to a unit that has already gone. When rows went along, one OnStructureChanged follows at the end.

There is a trap in matching by id. A caller can pass a unit that does not stand in this template but has the same number as one that does. Today such a call asks Children to remove something it does not contain; with a careless cascade it would wipe the rows of an innocent unit. So LinksOf and TextsOf first ask IsOwn, which compares references rather than ids, and return nothing for an outside unit.

The same ownership question exists in CopyUnit. It selects texts by original.UnitId from this template's SignalTexts, without checking where the original stands. If a unit with id 4 comes from another template and this one has its own unit 4 with a custom text, the copy receives that unrelated text. Reading through TextsOf fixes this: an outside original gives a copy without texts, while an original from this template behaves as before. Any caller that passes a detached clone of a local unit would also lose the texts, and that still has to be checked.

Copying several devices is the larger gap. CopyUnit clones the unit and its texts but no links, and for a single device that is right, since the receiving port is already taken by the original. For a field device copied together with its module, the copied module has the same port free, so the link between them can be reproduced exactly. Calling CopyUnit in a loop cannot do this, because no single call knows which copy corresponds to which original.

I therefore add CopyUnits, which copies each distinct original and remembers its copy by the original's id, then goes through the links. A link is carried over only when both ends were copied, and it keeps TrainId, PortId and SortOrder. With units 1 and 2, a link from 1 to 2 and LastUnitId 2, the copies get ids 3 and 4 and a new link from 3 to 4. If only unit 1 is in the group, its copy gets id 3 and no link, just as with CopyUnit. Where a module copy is hosted is decided by CopyIn, which probably chooses a free host port; copying a controller together with its modules is worth checking there.

An original that cannot be copied is left out of the result, and its links go with it. I prefer this to refusing the whole group, because CopyUnit already signals the same situation by returning default. The two methods share CopyWithTexts, so the id, the position numbering and the text cloning follow one path. The shared part reports whether texts were cloned instead of notifying by itself, which lets CopyUnit keep its present rule of raising a structure change only for texts, and lets CopyUnits raise one at most.

Numbering has a quieter version of the problem. NumberUnits walks Units in order, and the first unit with a repeated id keeps it. Suppose unit 3 has links and a device also numbered 3 is inserted above it. Today the inserted device keeps 3 and the established unit becomes 4, so all its links and texts now describe the inserted one. After the change the insert and add hooks pass the arriving item, NumberUnits visits that item last, and the result is reversed: the established unit stays 3 and the arrival becomes 4.

This relies on OrderBy being a stable sort, which LINQ guarantees, so every other unit is still visited in its existing order. Without a newcomer, as on refresh, the order is exactly what it is now, and ids 3, 3, 0 still become 3, 4, 5. I assume the insert hook runs once the item is already among the children. If it ran earlier, the newcomer would not be in Units at that moment and the call would do what it does today, so the assumption needs confirming with a test.

ReplaceLinks and ReplaceTexts are the remaining ways for orphans to get in. ReplaceLinks stores whatever it receives, so an incoming link from 1 to 9 is written even if there is no unit 9. It also deliberately keeps links of units without a catalog device, and that holds even when the receiver has gone. I collect the unit ids once at the start, skip incoming links with a missing end, and stop keeping old ones whose receiver is absent. ReplaceTexts likewise skips texts whose unit is absent. The signals editor removes and adds units before it replaces the links, so the ids it passes for existing devices are already valid.

I considered putting the cascade in OnChildBeforeRemove, since that would also cover removals that bypass RemoveUnit. I decided against it, because that hook probably also runs when a unit is merely moved or put back by an undo, and dropping links there would destroy data the user never asked to lose. It would also change the collection while a removal is in progress. The hook goes on remembering only the id, and a comment says why.

Tests should pin down each path with concrete ids. Removing a linked module should leave no link with its id, and removing a sensor should leave neither links nor texts, while the rows of other units survive. Passing RemoveUnit an outside unit with a matching id should leave all rows alone. CopyUnits on a linked pair should produce one new link between the copies on the same port, and none when only one end is in the group. Replacing with a link to a missing unit should store nothing for it.

For numbering, the test that matters is inserting a repeated id at index 0 and checking that the established unit keeps both its number and its links. Another should check that a link of a unit without a catalog device survives ReplaceLinks while its receiver exists. The stored fields of links and texts stay as they are, so saved templates need no conversion. Leftovers already saved in them are not searched for on load; they go the next time the links or texts are replaced.

@@ -135,6 +135,20 @@
 		}
 
 		/// <summary>
+		/// Связи, одним из концов которых является устройство этого комплекса: источник сигнала или приёмник.
+		/// </summary>
+		private ImmutableArray<DbAsuNodeTemplateLink> LinksOf(DbAsuNodeTemplateUnit unit)
+		{
+			// Links know their units by id only, and a unit of another template may carry the same id.
+			if (!IsOwn(unit))
+				return ImmutableArray<DbAsuNodeTemplateLink>.Empty;
+
+			return Links
+				.Where(link => link.SignalUnitId == unit.UnitId || link.ControllerUnitId == unit.UnitId)
+				.ToImmutableArray();
+		}
+
+		/// <summary>
 		/// Пары сигнала и порта приёма.
 		/// </summary>
 		public ImmutableArray<TemplateLink> LinkData
@@ -153,6 +167,17 @@
 		public ImmutableArray<DbAsuNodeTemplateSignal> SignalTexts
 		{
 			get { return Children.OfType<DbAsuNodeTemplateSignal>().ToImmutableArray(); }
+		}
+
+		/// <summary>
+		/// Тексты сигналов устройства этого комплекса; для постороннего устройства — пустой набор.
+		/// </summary>
+		private ImmutableArray<DbAsuNodeTemplateSignal> TextsOf(DbAsuNodeTemplateUnit unit)
+		{
+			if (!IsOwn(unit))
+				return ImmutableArray<DbAsuNodeTemplateSignal>.Empty;
+
+			return SignalTexts.Where(text => text.UnitId == unit.UnitId).ToImmutableArray();
 		}
 
 		/// <summary>
@@ -204,27 +229,29 @@
 
 		/// <summary>
 		/// Заменяет связи комплекса; связи устройств без выбранного устройства каталога сохраняются.
+		/// Связь, хотя бы один из концов которой отсутствует в комплексе, не хранится.
 		/// </summary>
 		public void ReplaceLinks(ImmutableArray<TemplateLink> links)
 		{
-			// Links from units without a catalog device are kept, because those units have no
-			// connections and cannot appear in the incoming set; all other links are replaced
-			// wholesale.
-			foreach (DbAsuNodeTemplateLink link in Links.Where(link => !IsWithoutDevice(link.SignalUnitId)).ToArray())
+			HashSet<Int32> unitIds = UnitIds();
+
+			// Links from units without a catalog device are kept while their receiver exists,
+			// because those units have no connections and cannot appear in the incoming set; all
+			// other links are replaced wholesale.
+			foreach (DbAsuNodeTemplateLink link in Links
+				.Where(link => !IsWithoutDevice(link.SignalUnitId) || !unitIds.Contains(link.ControllerUnitId))
+				.ToArray())
 			{
 				Children.Remove(link);
 			}
 
 			foreach (TemplateLink link in links)
 			{
-				Children.Add(new DbAsuNodeTemplateLink
-				{
-					SignalUnitId = link.SignalUnitId,
-					TrainId = link.TrainId,
-					ControllerUnitId = link.DeviceUnitId,
-					PortId = link.PortId,
-					SortOrder = link.SortOrder
-				});
+				// Ids are never reused, so a link to a missing unit could never work again.
+				if (!unitIds.Contains(link.SignalUnitId) || !unitIds.Contains(link.DeviceUnitId))
+					continue;
+
+				AddLink(link);
 			}
 
 			OnStructureChanged();
@@ -242,13 +269,61 @@
 		}
 
 		/// <summary>
-		/// Удаляет устройство из эталонного комплекса.
+		/// Удаляет устройство из эталонного комплекса вместе с его связями и текстами его сигналов.
 		/// </summary>
 		public void RemoveUnit(DbAsuNodeTemplateUnit unit)
 		{
 			Guard.ThrowIf.Argument.IsNull(unit, nameof(unit));
 
+			ImmutableArray<DbAsuNodeTemplateLink> links = LinksOf(unit);
+			ImmutableArray<DbAsuNodeTemplateSignal> texts = TextsOf(unit);
+
+			// The rows go before the unit, so no link or text ever refers to a unit already gone.
+			foreach (DbAsuNodeTemplateLink link in links)
+			{
+				Children.Remove(link);
+			}
+
+			foreach (DbAsuNodeTemplateSignal text in texts)
+			{
+				Children.Remove(text);
+			}
+
 			Children.Remove(unit);
+
+			if (!links.IsEmpty || !texts.IsEmpty)
+				OnStructureChanged();
+		}
+
+		/// <summary>
+		/// Стоит ли в комплексе именно это устройство, а не другое с тем же идентификатором.
+		/// </summary>
+		private Boolean IsOwn(DbAsuNodeTemplateUnit unit)
+		{
+			return Units.Any(other => ReferenceEquals(other, unit));
+		}
+
+		/// <summary>
+		/// Идентификаторы всех устройств комплекса.
+		/// </summary>
+		private HashSet<Int32> UnitIds()
+		{
+			return new HashSet<Int32>(Units.Select(unit => unit.UnitId));
+		}
+
+		/// <summary>
+		/// Добавляет в комплекс связь с указанными данными.
+		/// </summary>
+		private void AddLink(TemplateLink link)
+		{
+			Children.Add(new DbAsuNodeTemplateLink
+			{
+				SignalUnitId = link.SignalUnitId,
+				TrainId = link.TrainId,
+				ControllerUnitId = link.DeviceUnitId,
+				PortId = link.PortId,
+				SortOrder = link.SortOrder
+			});
 		}
 
 
@@ -312,6 +387,7 @@
 
 		/// <summary>
 		/// Заменяет тексты сигналов комплекса; пустые тексты удаляются.
+		/// Тексты устройств, отсутствующих в комплексе, не хранятся.
 		/// </summary>
 		public void ReplaceTexts(ImmutableArray<TemplateSignalText> texts)
 		{
@@ -322,9 +398,10 @@
 				Children.Remove(text);
 			}
 
+			HashSet<Int32> unitIds = UnitIds();
 			foreach ((AsuTemplateConnection connection, AsuSignalText text) in texts)
 			{
-				if (text.IsEmpty)
+				if (text.IsEmpty || !unitIds.Contains(connection.Unit.UnitId))
 					continue;
 
 				DbAsuNodeTemplateSignal signal = new DbAsuNodeTemplateSignal { UnitId = connection.Unit.UnitId, TrainId = connection.Connection.TrainId };
@@ -356,10 +433,73 @@
 
 		/// <summary>
 		/// Копирует устройство эталонного комплекса вместе с текстами его сигналов.
+		/// Связи не копируются: порт приёма уже занят исходным устройством.
 		/// </summary>
 		public TUnit CopyUnit<TUnit>(TUnit original) where TUnit : DbAsuNodeTemplateUnit
 		{
 			Guard.ThrowIf.Argument.IsNull(original, nameof(original));
+
+			TUnit copy = CopyWithTexts(original, out Boolean hasTexts);
+
+			// Adding the copy alone raises no structure change here; one is raised only when texts
+			// were cloned.
+			if (hasTexts)
+				OnStructureChanged();
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Копирует группу устройств вместе с текстами их сигналов и связями внутри группы.
+		/// Возвращает копии в порядке исходных устройств; устройства, которые нельзя скопировать, пропускаются.
+		/// </summary>
+		public ImmutableArray<DbAsuNodeTemplateUnit> CopyUnits(ImmutableArray<DbAsuNodeTemplateUnit> originals)
+		{
+			ImmutableArray<DbAsuNodeTemplateUnit>.Builder copies = ImmutableArray.CreateBuilder<DbAsuNodeTemplateUnit>();
+			Dictionary<Int32, DbAsuNodeTemplateUnit> copiesByOriginalId = new Dictionary<Int32, DbAsuNodeTemplateUnit>();
+			Boolean isChanged = false;
+
+			foreach (DbAsuNodeTemplateUnit original in originals.Distinct())
+			{
+				Guard.ThrowIf.Argument.IsNull(original, nameof(originals));
+
+				DbAsuNodeTemplateUnit copy = CopyWithTexts(original, out Boolean hasTexts);
+				if (copy == null)
+					continue;
+
+				copies.Add(copy);
+				isChanged |= hasTexts;
+
+				// The links below belong to this template, so only its own units can be their ends.
+				if (IsOwn(original))
+					copiesByOriginalId.Add(original.UnitId, copy);
+			}
+
+			foreach (DbAsuNodeTemplateLink link in Links)
+			{
+				// A link leaving the group is not carried over: its port outside the group is
+				// already taken by the original.
+				if (!copiesByOriginalId.TryGetValue(link.SignalUnitId, out DbAsuNodeTemplateUnit source)
+					|| !copiesByOriginalId.TryGetValue(link.ControllerUnitId, out DbAsuNodeTemplateUnit receiver))
+					continue;
+
+				AddLink(new TemplateLink(source.UnitId, link.TrainId, receiver.UnitId, link.PortId, link.SortOrder));
+				isChanged = true;
+			}
+
+			// One structure change for the whole group, and only when texts or links were cloned.
+			if (isChanged)
+				OnStructureChanged();
+
+			return copies.ToImmutable();
+		}
+
+		/// <summary>
+		/// Добавляет копию устройства и тексты его сигналов, не сообщая об изменении структуры.
+		/// </summary>
+		private TUnit CopyWithTexts<TUnit>(TUnit original, out Boolean hasTexts) where TUnit : DbAsuNodeTemplateUnit
+		{
+			hasTexts = false;
 
 			// Returns default when the unit cannot be copied into this template or the copy is of
 			// a different type than requested.
@@ -375,7 +515,9 @@
 				copy.Position = NumberedNames.Next(PositionStem(original.Position), Units.Select(unit => unit.Position));
 			Children.Add(copy);
 
-			ImmutableArray<DbAsuNodeTemplateSignal> texts = SignalTexts.Where(text => text.UnitId == original.UnitId).ToImmutableArray();
+			// An original standing in another template gives no texts: its id means a different
+			// unit here.
+			ImmutableArray<DbAsuNodeTemplateSignal> texts = TextsOf(original);
 			foreach (DbAsuNodeTemplateSignal text in texts)
 			{
 				DbAsuNodeTemplateSignal signal = new DbAsuNodeTemplateSignal { UnitId = copy.UnitId, TrainId = text.TrainId };
@@ -383,11 +525,7 @@
 				Children.Add(signal);
 			}
 
-			// Adding the copy alone raises no structure change here; one is raised only when texts
-			// were cloned.
-			if (!texts.IsEmpty)
-				OnStructureChanged();
-
+			hasTexts = !texts.IsEmpty;
 			return copy;
 		}
 
@@ -550,14 +688,16 @@
 				Guard.ThrowIf.Argument.IsNull(item, nameof(item));
 				// Numbering runs before the base handler, so listeners notified of the addition
 				// already see unique ids.
-				_template.NumberUnits();
+				_template.NumberUnits(item as DbAsuNodeTemplateUnit);
 				base.OnChildAdded(item);
 			}
 
 			protected override void OnChildInsert(Int32 index, Studio.Tree.Item item)
 			{
 				Guard.ThrowIf.Argument.IsNull(item, nameof(item));
-				_template.NumberUnits();
+				// The inserted unit may stand above the one whose id it repeats, so it is named
+				// here for the numbering to leave the established unit alone.
+				_template.NumberUnits(item as DbAsuNodeTemplateUnit);
 				base.OnChildInsert(index, item);
 			}
 
@@ -571,6 +711,8 @@
 			{
 				Guard.ThrowIf.Argument.IsNull(item, nameof(item));
 
+				// Only the id is remembered here. Links and texts are dropped by RemoveUnit, not by
+				// this handler, because a unit taken out of the collection may be put back.
 				if (item is DbAsuNodeTemplateUnit unit)
 					_template._lastUnitId = Math.Max(_template._lastUnitId, unit.UnitId);
 
@@ -579,17 +721,24 @@
 		}
 
 
-		private void NumberUnits()
+		/// <summary>
+		/// Нумерует устройства без номера или с повторяющимся номером.
+		/// Только что добавленное устройство уступает повторяющийся номер тому, которое уже стоит в комплексе.
+		/// </summary>
+		private void NumberUnits(DbAsuNodeTemplateUnit newcomer = null)
 		{
 			HashSet<Int32> used = new HashSet<Int32>();
 			// Renumbering starts after the highest id in use, so a unit with a duplicate id never
 			// gets an id another unit already has; ids 3, 3, 0 with LastUnitId 3 become 3, 4, 5.
 			Int32 next = LastUnitId + 1;
 
-			foreach (DbAsuNodeTemplateUnit unit in Units)
-			{
-				// The first unit keeps a repeated id and later ones are renumbered; ids of zero or
-				// below count as unassigned.
+			// The newcomer is visited last wherever it stands: links and texts refer to the
+			// established unit by id, so that unit must keep it. The sort is stable, and the other
+			// units keep their order.
+			foreach (DbAsuNodeTemplateUnit unit in Units.OrderBy(unit => ReferenceEquals(unit, newcomer)))
+			{
+				// The first unit visited keeps a repeated id and later ones are renumbered; ids of
+				// zero or below count as unassigned.
 				if (unit.UnitId <= 0 || !used.Add(unit.UnitId))
 				{
 					unit.UnitId = next++;
